Buff effects that act at a steady rhythm, such as damage every half second, get no help from the base effect. It only adds up total elapsed time, so each subclass has to keep its own timer and decide what happens when a frame runs long, when to stop, and whether to act at the start. We want the base effect to offer opt-in repeating behaviour: a chosen interval, an optional limit on repetitions, and an optional immediate first one. Long frames must not lose repetitions or stall the game. Effects that don't opt in must behave as they do now.

The base effect knows one thing about time: OnUpdate adds deltaTime to TimeEslapse, and nothing in the class resets that total. That suits the question of how long an effect has been running, but it does not answer whether an effect is due to act again. A subclass that wants to do something every half second has to keep a second accumulator of its own, or derive boundaries from the running total.

Both routes are easy to get subtly wrong. The usual shortcut is to compare an accumulator with the interval, act once and set it back to zero. That discards whatever ran past the boundary, so the effective interval drifts upward with the frame rate, and a long frame yields one action where several were due. For something like damage over time, the total a player takes then depends on how smoothly the game runs.

Since every effect already receives its frame time through this class, the timing belongs here, with the subclass supplying only the action. I want a way to start repeating, a way to stop, and a virtual hook that receives the number of the repetition. It has to be opt-in: a freshly constructed effect has IsRepeating false, and the update step returns at once in that state, so an effect that never asks for repetition gets the same TimeEslapse and no extra calls.

I consider calling the existing parameterless OnTrigger when an interval elapses, and decide against it. Effects such as the main spell ammo one already override it, and other code presumably triggers them for its own reasons. Mixing timed calls into that hook would leave an override unable to tell the two apart. A separate OnRepeat keeps the meaning clear and leaves both OnTrigger overloads alone. Deriving boundaries from TimeEslapse is also less attractive: an effect may start repeating halfway through its life, so the rhythm needs its own starting point.

The accumulator subtracts the interval for each repetition and keeps the remainder. Take an interval of 0.5 and two updates of 0.25 and 1.25. Today those calls leave TimeEslapse at 1.5 and nothing else happens in the base class. With repetition started before them, the first update runs nothing, and the second brings the timer to 1.5 and calls OnRepeat with 1, 2 and 3, leaving zero. TimeEslapse is still 1.5, and because it grows before the hooks run, an override reads the current total.

Catching up needs a bound. A very small interval against a long frame could mean thousands of hook calls, and if the interval is small enough, subtracting it from a float no longer changes the value, so an open loop would never finish. I cap the work at sixteen repetitions per update and leave the rest in the timer. With an interval of 0.0625 and an update of 2, thirty-two repetitions are due: sixteen run now and a remainder of 1 is kept. If the next update is 0.0625, seventeen are due, sixteen run and one waits. The backlog is spread over frames instead of being dropped, though an interval that stays too short for the frame rate falls steadily further behind.

The limit is where ordering matters. Zero or less means no limit; otherwise repeating stops once the count reaches it. I stop before calling the hook for the last repetition, not after. That lets an override start a new sequence from its final call without the base class cancelling it straight afterwards. With the same 0.5 interval, the same two updates and a limit of 2, the hook receives 1 and 2, and the leftover 0.5 is cleared by the stop.

Starting again replaces whatever is in progress: the timer and the count go back to zero. If this happens inside the hook during a catch-up, the loop sees an empty timer and ends, so the new interval begins cleanly. Stopping inside the hook ends the loop as well, since its condition checks IsRepeating each time. An immediate first repetition counts towards the limit, so a limit of 1 with an immediate start runs once and never waits. RepeatInterval and RepeatCount survive a stop, which lets the last hook call and later code still read them.

An interval that is zero, negative or not a number has no sensible rhythm. The start method stops any current repetition and returns, which matches the quiet way this class treats missing sound data better than an exception would. Writing the check as the negation of being greater than zero covers the not-a-number case, because every ordinary comparison with that value is false.

The end of the effect should also end the rhythm, so the base OnEnd stops it. VulnerableBuffEffect calls base.OnEnd, and for an effect that is not repeating the call only clears an idle flag and timer. An override that skips the base call has to stop repeating itself if it started. The owning buff probably stops updating an ended effect anyway, but a hook that ends the buff in the middle of a catch-up would otherwise get further calls in the same frame.

The same condition applies to updates. ElectroEffect and MeleeThirdBlowEffect override OnUpdate, and whether they call the base version still has to be checked before either of them uses this. One that does not would see its TimeEslapse stand still too, so the dependency already exists; I state it in the comment on the start method. The class summary also needs to change, because it calls the hooks empty and OnEnd no longer is.

Tests should use a small subclass that records the numbers given to OnRepeat. They should pin down the 0.25 and 1.25 sequence, the same sequence with a limit of 2, the carried backlog at sixteen per update, an immediate start with a limit of 1, and a restart from the final hook call. One more case should show that an effect which never starts repeating gets no OnRepeat calls while its TimeEslapse still grows, and another that OnEnd silences a running sequence.

@@ -1,7 +1,9 @@
 /*
  * Base for buff effects. It holds the source and target units, the effect data and the owning
- * buff, adds up elapsed time on each update, and keeps a stack count. Its lifecycle hooks are
- * empty virtuals for subclasses to override. Each instance listens for the hero-revived event from
+ * buff, adds up elapsed time on each update, and keeps a stack count. Subclasses can start a
+ * repeating action that calls OnRepeat at a fixed interval. The lifecycle hooks are virtuals for
+ * subclasses to override; all are empty except OnEnd, which stops the repeating action.
+ * Each instance listens for the hero-revived event from
  * construction until finalization, so a revived unit replaces the stored references. Helper
  * methods play visual and sound effects.
  */
@@ -19,6 +21,17 @@
         public float TimeEslapse { get; private set; }
         public int StackCount { get; private set; }
         public IBuff Buff { get; private set; }
+
+        // State of the repeating action. The interval and the count stay readable after it stops.
+        public bool IsRepeating { get; private set; }
+        public float RepeatInterval { get; private set; }
+        public int RepeatCount { get; private set; }
+
+        // Bounds the catch-up work after a long frame; what is left over waits for the next update.
+        private const int MaxRepeatsPerUpdate = 16;
+
+        private float _repeatTimer;
+        private int _repeatLimit;
         
         public ABuffEffect(IBuff buff, IAttackableUnit fromUnit, IAttackableUnit targetUnit, IBuffEffectData buffEffectData)
         {
@@ -52,9 +65,16 @@
         {
             // Grows by each frame's delta; nothing in this class resets it.
             TimeEslapse += deltaTime;
+            AdvanceRepeat(deltaTime);
         }
 
         public virtual void OnAdd()
+        {
+
+        }
+
+        // Called once per elapsed interval while repeating. The first call gets 1.
+        protected virtual void OnRepeat(int repeatNumber)
         {
 
         }
@@ -71,7 +91,8 @@
 
         public virtual void OnEnd()
         {
-            
+            // Overrides that skip the base call must stop a repeating action themselves.
+            StopRepeat();
         }
 
         public virtual void OnSetStack()
@@ -84,6 +105,56 @@
             // The count is stored before OnSetStack runs, so overrides read the new value.
             StackCount = newStackCount;
             OnSetStack();
+        }
+
+        // Starts calling OnRepeat every interval seconds, replacing any repetition in progress.
+        // A limit of zero or less means no limit. An immediate first call counts towards the limit.
+        // Overrides of OnUpdate must call the base method for the timer to advance.
+        protected void StartRepeat(float interval, int limit = 0, bool runImmediately = false)
+        {
+            StopRepeat();
+            // Written as a negation so that NaN is rejected too.
+            if (!(interval > 0f)) return;
+
+            RepeatInterval = interval;
+            RepeatCount = 0;
+            _repeatLimit = limit;
+            IsRepeating = true;
+
+            if (runImmediately)
+            {
+                RunRepeat();
+            }
+        }
+
+        protected void StopRepeat()
+        {
+            IsRepeating = false;
+            _repeatTimer = 0f;
+        }
+
+        private void AdvanceRepeat(float deltaTime)
+        {
+            if (!IsRepeating) return;
+
+            _repeatTimer += deltaTime;
+            // OnRepeat may stop or restart the repetition, so the state is checked on every pass.
+            for (var i = 0; i < MaxRepeatsPerUpdate && IsRepeating && _repeatTimer >= RepeatInterval; i++)
+            {
+                _repeatTimer -= RepeatInterval;
+                RunRepeat();
+            }
+        }
+
+        private void RunRepeat()
+        {
+            RepeatCount++;
+            // Stops before the last call, so that OnRepeat can start a new repetition from it.
+            if (_repeatLimit > 0 && RepeatCount >= _repeatLimit)
+            {
+                StopRepeat();
+            }
+            OnRepeat(RepeatCount);
         }
 
         public void PlayVfx(int vfxID, Vector3 position, Quaternion rotation, IGraphicObject from, IGraphicObject target = null)
